The Mannaz rules decide whether a mark is still active and how much damage it adds, but nothing says when a mark should end. Every place that applies a mark has to compute the end time itself: handle a zero or broken duration setting, and decide whether a repeat hit replaces, extends or shortens a mark that is already running. Nothing reports how long a mark has left for a countdown either. These timing rules belong with the other mark rules: pure, shared, and covered by the self-test. A repeat hit must refresh the mark but never shorten it.

The class is pure logic. `Active(until, now)` treats a mark as live while `until > now`, and `Add` and `Mul` turn a live mark into an additive damage bonus that stacks with Ansuz. The only timing input is the stored end time. As far as I know of the program, the Ansuz enchant reads that end time back from the target's ZDO and hands it straight to `Active`. How that value is produced is not defined here. The class has `DefaultMarkSec = 20f` and a `SecKey` for a configurable duration, but no rule that turns "hit at time now with duration sec" into an end time.

That gap leaves two questions open for whoever writes the mark. The first is what to do with a bad duration: zero, negative, NaN or infinity from the setting. A zero duration would produce a mark that `Active` already treats as expired, because the comparison is strict. The second is how a repeat hit interacts with a mark that is still running. Naively writing `now + sec` is fine while the duration is constant. Once `SecKey` makes it configurable, a hit applied with a shorter duration would cut a longer running mark short. I want the rule stated once, here, next to `Active`.

I am adding `Stamp(until, now, sec)`. It picks a duration: `sec` if it is positive and finite, otherwise `DefaultMarkSec`. NaN fails the `sec > 0f` test, so it falls back as well. It computes `fresh = now + d` and returns the larger of the existing `until` and `fresh`. A repeat hit therefore only ever extends the mark. Taking the maximum is better than always overwriting, because it keeps the rule monotonic no matter which duration the hitting player's side uses. It is also better than adding the durations together, because stacking time would make a mark last indefinitely under sustained hits, and the `DefaultMarkSec` comment describes a fixed 20 s seal.

I am also adding `Remaining(until, now)`, which returns seconds left as a float, or 0 once `Active` says the mark is over. It goes through `Active` rather than repeating the comparison, so the strict boundary stays identical. At `until == now` the result is 0, not a tiny positive number, and a countdown can never show time on a mark that `Active` already considers expired.

Examples. With no prior mark (`until = 0`), `now = 100` and `sec = 20`, `Stamp` gives 120. Today the caller would have to compute that itself. With a running mark ending at 150, a hit at `now = 115` with 20 s gives `fresh = 135`, so the result stays 150. A plain overwrite would have shortened it to 135. With `sec = 0` at `now = 100`, the result is 120 rather than 100, so the mark is not dead on arrival. `Remaining(120, 110)` is 10, and `Remaining(110, 110)` is 0.

Nothing existing changes behaviour. `Active`, `Add`, `Mul`, the constants and both keys keep their values and meaning, and the existing calls from the Ansuz side still compile and return the same results. The header comment gains a phrase saying that a repeat hit refreshes the term without shortening it. The `SecKey` comment gains a note that a non-positive value falls back to 20 s, because `Stamp` now defines that. The success text of `SelfTest` stays as it is. Whether the writer actually switches to `Stamp` is for the call site to adopt. Since the end time is probably stored as a float on the ZDO, precision there is not something this class can fix.

`SelfTest` gets a new branch, right after the activity check, labelled "odświeżenie piętna". It pins the cases above: a fresh stamp from 0 gives 120, a longer mark ending at 150 survives a refresh at 115, a zero duration and a NaN duration both fall back to 120, `Remaining(120, 110)` is 10, and the exact boundary gives 0. All these values are whole numbers that doubles and floats hold exactly, so exact equality is safe. The new branch only runs after the timing check passes. If it fails, the later bonus checks are skipped, which matches the existing else-if chain.

@@ -4,7 +4,8 @@
 {
     // Mannaz: cios oznacza wroga piętnem; KAŻDY gracz bije go później silniej
     // (boss dostaje 1/3 premii). LOGIKA CZYSTA (bez Unity/RPC): o aktywności
-    // decyduje czas, premia sumuje się z Ansuz.
+    // decyduje czas, ponowny cios odświeża termin (nigdy go nie skraca),
+    // premia sumuje się z Ansuz.
     internal static class MannazMarkRules
     {
         /// <summary>
@@ -14,7 +15,7 @@
         internal const float DefaultMarkSec = 20f;   // stała pieczęć, 20 s
 
         internal const string BonusKey = "MannazBronPremiaProcentV1";   // np. 0.20 = +20%
-        internal const string SecKey = "MannazBronPietnoSekundyV1";     // stała 20 s
+        internal const string SecKey = "MannazBronPietnoSekundyV1";     // stała 20 s (≤0 → 20 s)
 
         // Aktywne, dopóki do czasu zostało > 0.
         internal static bool Active(double until, double now)
@@ -22,6 +23,25 @@
             // Strict comparison: the mark has already expired at the exact moment until equals
             // now.
             return until > now;
+        }
+
+        // Nowy termin piętna po ciosie: teraz + czas trwania. Ponowny cios
+        // odświeża, ale nigdy nie skraca pieczęci, która trwa dłużej.
+        internal static double Stamp(double until, double now, float sec)
+        {
+            // A non-positive, NaN or infinite duration falls back to the default 20 s.
+            double d = (sec > 0f && !float.IsInfinity(sec)) ? sec : DefaultMarkSec;
+            double fresh = now + d;
+            // Refreshing only ever extends: an older, longer mark keeps its end time.
+            return until > fresh ? until : fresh;
+        }
+
+        // Sekundy do końca piętna (0 gdy wygasło), np. do licznika nad wrogiem.
+        internal static float Remaining(double until, double now)
+        {
+            // Same strict boundary as Active: at until == now nothing remains.
+            if (!Active(until, now)) return 0f;
+            return (float)(until - now);
         }
 
         // Dodatek od jednego gracza (nie mnożnik!). 0 gdy brak pieczęci; 1/3 na
@@ -52,6 +72,15 @@
             {
                 failed = "czas piętna";
             }
+            else if (Stamp(0d, 100d, DefaultMarkSec) != 120d
+                     || Stamp(150d, 115d, DefaultMarkSec) != 150d
+                     || Stamp(0d, 100d, 0f) != 120d
+                     || Stamp(0d, 100d, float.NaN) != 120d
+                     || Remaining(120d, 110d) != 10f
+                     || Remaining(110d, 110d) != 0f)
+            {
+                failed = "odświeżenie piętna";
+            }
             else if (Math.Abs(Add(true, DefaultBonus, false) - DefaultBonus) > 1e-5f
                      || Add(false, DefaultBonus, false) != 0f
                      || Math.Abs(Add(true, DefaultBonus, true) - 0.06666667f) > 1e-5f)
